Some of the save and achievement tests promise more than they check. The binder test says both files must still read the game's own types after refusing foreign ones, but only the slots file is round-tripped; a binder that refused the game's own achievements type would pass. The single-unlock test says a second unlock must not store a duplicate, yet it only looks at memory and never at what the next run reads back. The slot test's comment says six entries remain after a delete, but nothing checks that count. Each of these promises should be checked by an actual assertion.

The binder test writes three foreign objects into both the slots file and the achievements file, each round in its own folder. It asserts that both `saveload_bh.Load()` and `root.Load_achievements()` throw `SerializationException`, and that the list objects held before are still the same ones afterwards. It then switches back to the data folder, adds two hammers, calls `Save` and `Load`, and checks that the slot list was replaced and the hammer count is back. Its summary says the binder must "still read the game's own types". That is only half-tested: the achievements loader is exercised only on refusals. A binder on that loader that refused everything, including the game's own achievements type, would pass every assertion in the test. That is the most important gap here, because a test for refusals says nothing unless it also shows that acceptance still works.

To close it, I write a fresh `Achievements` object into the data folder's achievements file with the same `write` helper. Then I call `root.Load_achievements()` and expect three things. It must not throw. It must replace the object the test captured at the start, which the test's own comment implies a successful load does. And the loaded object must take a new entry, so that adding "Rogue" leaves `get_all_achievements()` equal to exactly { "Rogue" }. I use a default `Achievements`, not one with a null list. That keeps this check separate from the null-list test further down.

The single-unlock test calls `UnlockingAchievement("Rogue")` twice. Between the calls it clears the platform API's list, and then it checks that nothing was reported again, that the log holds one "Rogue" line, and that `get_all_achievements()` returns a single entry. Its summary promises that the second unlock does not "store a duplicate", but everything it checks is in memory. If the second unlock appended a second entry to what is kept on disk, or the kept list were written with duplicates, this test would not notice.

I could call `root.Load_achievements()` straight away and compare. But it is probably not certain that achievements reach the file at unlock time rather than when the program quits. The biology book test already has a pattern that does not depend on that: `restart(data)`, then check `IsAchievement`, then take the new run's `game_api` and wait 1.2 seconds for the listener to report the kept ones. I follow that pattern. This needs the test to keep the folder Session.Start returns, so it keeps that as `data`, the same way the other tests that restart do.

After the restart, the test should see "Rogue" unlocked and `get_all_achievements()` exactly { "Rogue" }. It should also see the new API object's list exactly { "Rogue" } after the wait, so the entry is reported once and not twice. Today, a file holding { "Rogue", "Rogue" } would go unnoticed. With the new lines, it fails on the array comparison, and a doubled report fails on the API list. I check `Host.errors` before the restart as well, so an error from the first run cannot be blamed on the second.

The slot test's comment says `delete_file(2)` keeps slot 2's place and that "six entries remain", so that `create_new_file` then gives seven. Only the seven is asserted. If a delete removed the entry and `create_new_file` had some off-by-one that added two, the test would still see seven and index 6. Asserting a count of 6 right after the delete pins the claim where the comment makes it.

For example, with six slots and a delete of slot 2, the present lines check only that slot 2 lacks "cid_intro" and that, after a create, the count becomes 7 and the current index 6. With the new line, a delete that shrinks the list to 5 fails at once with 6 expected and 5 found, instead of being hidden by whatever the create does next.

None of this touches the loaders, the file names or the stored format. The `write` helper and `restart` are used as they already are. I update the single-unlock summary to say that the kept copy is checked too. No existing assertion is loosened or removed.

@@ -168,6 +168,7 @@
         // creating one more gives seven, with the new index 6 current.
         saveload_bh.delete_file(2);
         Assert.False(saveload_bh.savedGames[2].get_event("cid_intro"));
+        Assert.Equal(6, saveload_bh.savedGames.Count);   // the emptied slot keeps its place
         saveload_bh.create_new_file();
         Assert.Equal(7, saveload_bh.savedGames.Count);
         Assert.Equal(6, saveload_bh.current_save);
@@ -212,6 +213,14 @@
         // 2 comes back through root.
         Assert.NotSame(slots, saveload_bh.savedGames);
         Assert.Equal(2, root.get_item("hammer").quantity);
+        // The achievements file must take its own type after the refusals too: an Achievements
+        // written to the data folder loads without throwing, replaces the kept object and takes a
+        // new entry.
+        write(data + achievements_file, new Achievements());
+        root.Load_achievements();
+        Assert.NotSame(achievements, saveload_bh.achievements_completed);
+        root.add_achievement("Rogue");
+        Assert.Equal(new[] { "Rogue" }, root.get_all_achievements());
         Assert.Empty(Host.errors);
     }
 
@@ -347,12 +356,13 @@
     }
 
     /// <summary>
-    /// Unlocking twice must neither report twice nor store a duplicate.
+    /// Unlocking twice must neither report twice nor store a duplicate, in memory or in the kept
+    /// copy the next run reads and reports.
     /// </summary>
     [Fact]
     public void an_achievement_is_unlocked_once()
     {
-        Session.Start();
+        string data = Session.Start();
         Session.To_first_room();
         SteamManager steam = root.achiev_listener.game_api;
         SocialManager.Instance.UnlockingAchievement("Rogue");
@@ -365,6 +375,15 @@
         Assert.Empty(steam.achievements);   // not reported again
         Assert.Single(Host.log.FindAll(l => l == "Rogue"));   // root.add_achievement ran once
         Assert.Equal(new[] { "Rogue" }, root.get_all_achievements());
+        Assert.Empty(Host.errors);
+
+        // The next run reads the kept entry back once and reports it once.
+        restart(data);
+        Assert.True(SocialManager.Instance.IsAchievement("Rogue"));
+        Assert.Equal(new[] { "Rogue" }, root.get_all_achievements());
+        steam = root.achiev_listener.game_api;
+        Host.Run(1.2f);   // the listener reports the kept ones a moment after it starts
+        Assert.Equal(new[] { "Rogue" }, steam.achievements);
         Assert.Empty(Host.errors);
     }
 
